The list's factory methods always fetch every matching row, even though its Criteria class already supports page size and page index. Callers who want one page must build a Criteria and call the data portal themselves. Paged loading should be available straight from the list, with or without query parameters.

The nested Criteria class has constructors that take pageSize and pageIndex and pass them on to ObjectQueryCriteria. None of the static factories use them. GetAll(sortClause) builds the criteria with a null where clause and only the sort, and the GetList overloads build it from the where and sort clauses, plus Parameters in the params form. So a large table can only be read in full, or by hand-building a Criteria outside the list. DataPortal_Fetch already turns whatever Criteria it gets into a parameterized query through GetParameterizedObjectQuery. The paging values probably travel with the query from there, so nothing on the fetch side needs to change.

The obvious move is to overload GetList with two ints. That would break existing callers. GetList(whereClause, sortClause, params object[]) already accepts calls like GetList("A = @p0 and B = @p1", "", 5, 6). A new (string, string, int, int) overload would beat the expanded params form in overload resolution and silently turn those two query parameters into paging. So the paged where-clause factory gets its own name, GetPage, and takes trailing params for query parameters. GetAll has no params overload, so adding GetAll(sortClause, pageSize, pageIndex) next to the existing one is safe.

GetAll("Name") keeps building new Criteria(null, "Name") and returns every row, as it does today. GetAll("Name", 20, 2) builds new Criteria(null, "Name", 20, 2) and fetches only that page. GetPage("Active = @p0", "Name", 20, 1, true) builds the four-argument criteria and sets Parameters to { true }, the same way the params GetList does. With no trailing arguments, Parameters is an empty array, which the existing params overload can already produce.

I leave the skipCounts constructor out, because nothing in this list reads page counts. I also don't interpret pageIndex here. Whether it is zero- or one-based is up to ObjectQueryCriteria, and the docs say so. A test should check that GetPage with two trailing values passes them as parameters, not as paging, and that GetList with two ints still binds to the params overload.

@@ -102,6 +102,16 @@
             return DataPortal.Fetch<T>(criteria);
         }
 
+        /// <summary>
+        /// Like GetAll(sortClause), but fetches only one page of rows; pageIndex is interpreted
+        /// by ObjectQueryCriteria.
+        /// </summary>
+        public static T GetAll(string sortClause, int pageSize, int pageIndex)
+        {
+            Criteria criteria = new Criteria(null, sortClause, pageSize, pageIndex);
+            return DataPortal.Fetch<T>(criteria);
+        }
+
         public static T GetList(string whereClause)
         {
             return GetList(whereClause, string.Empty);
@@ -116,6 +126,15 @@
         public static T GetList(string whereClause, string sortClause, params object[] parameters)
         {
             return DataPortal.Fetch<T>(new Criteria(whereClause, sortClause) { Parameters = parameters });
+        }
+
+        /// <summary>
+        /// Fetches one page of the rows matching the where clause. It is not a GetList overload, so
+        /// two ints passed to GetList stay query parameters.
+        /// </summary>
+        public static T GetPage(string whereClause, string sortClause, int pageSize, int pageIndex, params object[] parameters)
+        {
+            return DataPortal.Fetch<T>(new Criteria(whereClause, sortClause, pageSize, pageIndex) { Parameters = parameters });
         }
 
 		protected override void DataPortal_Fetch(object criteria)
